Removals of event markers can be staged and saved later with CommitCache, but additions cannot. Every single-marker add commits at once, which also saves any removals still waiting, so a caller replacing several markers cannot save the result as one step. The private AddEventOnCache does not help, because despite its name it commits as well.

Let callers stage an external marker, attributed to the user, and leave it pending until the next commit. A refused marker should still give null. A staged addition should send its audit event when it is staged. The existing add methods must behave as they do now.

The service already has half of a staged editing model. A removal can be left pending through DeleteEventOnCache and saved by CommitCache, whose own comment says it saves whatever is pending in the unit of work. There is no equivalent for additions. Anyone who wants to remove some markers and put others in their place has one operation that waits and another that does not.

The cause sits in the shared add path. AddEvent(EventMarker, bool) resolves the definition, checks CanInsertEventMarker, hands the marker to the internal or external repository and then calls Commit in the same breath. On the external branch that commit follows the registration of any missing definition, sub-category and category. Since Commit belongs to the unit of work and not to one marker, it saves everything pending, including removals that someone staged earlier and meant to hold back.

The name that promises a solution does not deliver one. AddEventOnCache is a copy of AddEvent, with the same two Commit calls, the same re-read by ID and the same audit event. It is also private, so no caller outside the class can reach it. I take it as the natural home for the missing behaviour: it keeps its signature and finally does what it says, which is to stage and nothing more.

Take a concrete sequence. A caller stages the removal of marker A, then adds external marker B, then marker C. Today the add of B calls Commit, so A's removal and B are both saved at that point, and C causes a second commit. If the caller gives up before C, the first half of the replacement is already stored. With the staged add, A's removal, B and C all stay pending, and a single CommitCache saves the three together.

The need is realistic. I know that one view model in the program uses AddExternalEvent, DeleteEventOnCache and CommitCache side by side, which is the mixture where an early commit matters. I leave that caller alone. Moving it to the staged form is a separate decision, and it probably needs a look at whether it relies on the marker being reloaded straight after the add.

The structure I want mirrors deletion: the committing method is the staging method plus a commit. AddEvent therefore calls AddEventOnCache, returns null if that returns null, commits once, and then re-reads the marker from the repository its definition selects. This removes the second copy of the validation and registration steps. The alternative of a second flag on AddEvent to suppress the commit would save a method, but it would leave one body with two meanings and would still leave the misnamed copy in place.

The order of work in AddEvent has to stay the same, and it does. On the internal branch it is still add, commit, GetByID. On the external branch it is still add, register what is missing, commit, GetByID, Connect. AddEventOnCache may replace the marker's EventDefinition with the stored one, but it does so on the same object the caller passed. When AddEvent then tests IsInternalInEegHeader4 again to choose the repository for the re-read, it looks at the same definition that routed the add.

Refusal also keeps its meaning. If CanInsertEventMarker says no, AddEventOnCache returns null before touching a repository, and AddEvent returns null before reaching Commit. So a rejected marker neither saves itself nor flushes anything that was already waiting, just as now. For the staged entry point the same null reaches the caller, with no log line and no audit event.

For the public side I add AddExternalEventOnCache, which passes true for withUser so that the external path goes through AddWithUser. I choose the attributed variant because AddExternalEvent is the add that callers already combine with staged removals. The name follows DeleteEventOnCache. The routing is unchanged, so a marker with an internal definition would still go to the internal repository, as it does through AddExternalEvent.

What the staged method returns needs to be stated plainly. It is the object the repository's Add or AddWithUser gives back, not a copy re-read after saving, and Connect has not been applied to it. Re-reading before a commit makes little sense, and connecting only the staged object would suggest a finished marker. I put this in the method's comment so that nobody treats the result as equal to what AddExternalEvent returns.

Auditing is the one real trade-off. AddEvent sends its event with code 22 after the commit, built from the re-read marker, and I keep that. A staged addition has no such moment, because CommitCache does not know which markers are pending. I send the event when the marker is staged. The weakness is that an addition which is never committed still has an audit entry. Queuing the events until a commit would avoid that, but then every method that commits would have to drain the queue, which is a much wider change than this gap calls for.

To avoid sending two events for one marker, the audit call lives in AddExternalEventOnCache and not in the private stager. If AddEventOnCache sent it, AddEvent would either report each marker twice or have to give up the text it builds from the stored marker. For the same reason the stager does not log. The staged method writes its own line saying the event was added on cache, so the log distinguishes it from a committed add.

One edge still has to be checked against the repositories. The registration step asks GetAll whether a definition, sub-category or category exists. If two staged markers share an unknown definition and GetAll does not include pending entries, the definition is registered twice before the commit. Whether that matters depends on how the repository treats a repeated ID. Likewise, DeleteEventOnCache can only undo a staged addition if GetByID sees pending markers, and I do not promise that in the comment.

Tests should pin down both halves. With a substitute unit of work, staging two markers must cause no Commit and CommitCache must cause one. A refused marker must return null with no commit and no audit event. AddEvent must still commit exactly once, return the marker from GetByID, connect only external ones and send a single audit event. A staged removal followed by a staged addition should both still be pending until CommitCache, since that sequence is the reason for the feature.

@@ -4,9 +4,10 @@
  * quick-insertion button setup for event definitions. Each marker is routed by its definition ID
  * to either the internal or the external event repository, and external additions also register
  * any missing definition, sub-category and category. Writes stay pending in the unit of work until
- * Commit: DeleteEventOnCache leaves its removal pending for DeleteEvent or CommitCache, while the
- * other write methods call Commit themselves. Adds, modifications and committed deletions each
- * send an audit event.
+ * Commit: AddExternalEventOnCache and DeleteEventOnCache leave their changes pending for
+ * CommitCache or the next method that commits, while the other write methods call Commit
+ * themselves. Adds, including staged ones, modifications and committed deletions each send an
+ * audit event.
  */
 using Common.Logging;
 
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// Counterpart of DeleteEventOnCache for additions: stages the marker, through AddWithUser
+        /// on the external path, without committing, so a caller can combine several additions and
+        /// removals and then save them together with CommitCache. Returns null when the insertion
+        /// is refused. The returned marker is the staged one, neither reloaded nor connected. The
+        /// audit event is sent here, when the marker is staged.
+        /// </summary>
+        public EventMarker AddExternalEventOnCache(EventMarker eventMarker)
+        {
+            EventMarker result = AddEventOnCache(eventMarker, true);
+            if (result != null)
+            {
+                log.Info($"Added on cache the event {result} by user \"{this.userManagerService.Username}\"");
+
+                string message = "Add  " + result.EventDefinition.Name + " " + result.Begin.ToString() + " in " + multiExamUnitOfWork.VisitContext.ExamIds;
+                AuditLogService.Instance.SendEvent(22, message, "Add a new event");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Batch version of the add path: each marker is validated and staged, and rejected ones
         /// become ErrorDto entries in the returned notification instead of stopping the loop. A
         /// single Commit at the end saves every staged marker and definition together. Unlike
@@ -185,65 +206,28 @@
 
         #region AddEvent private methods
         /// <summary>
-        /// Shared single-marker add path. It swaps in the stored definition, refuses the marker by
-        /// returning null when CanInsertEventMarker fails, stages it in the internal or external
-        /// repository, commits, then re-reads it by ID so callers get the repository's stored
-        /// marker. On the external branch the missing definition, sub-category and category are
-        /// staged before the commit, so one commit saves them together with the marker.
+        /// Shared single-marker add path. AddEventOnCache stages the marker and any missing
+        /// definitions, or refuses it with null, which is returned without committing. One commit
+        /// then saves everything pending, and the marker is re-read by ID so callers get the
+        /// repository's stored marker.
         /// </summary>
         private EventMarker AddEvent(EventMarker eventMarker, bool withUser)
         {
-            EventMarkerDefinition eventMarkerDefinition = EventsManager.GetAllEventMarkerDefinitions(multiExamUnitOfWork).FirstOrDefault(d => d.ID == eventMarker.EventDefinition.ID);
-            if (eventMarkerDefinition != null)
-            {
-                eventMarker.EventDefinition = eventMarkerDefinition;
-            }
-
-            if (!EventsManager.CanInsertEventMarker(multiExamUnitOfWork, eventMarker))
+            EventMarker result = AddEventOnCache(eventMarker, withUser);
+            if (result == null)
             {
                 return null;
             }
 
-            EventMarker result = null;
+            // This commit saves the marker together with any definitions staged along with it.
+            multiExamUnitOfWork.Commit();
+
             if (eventMarker.EventDefinition.ID.IsInternalInEegHeader4())
             {
-                result = multiExamUnitOfWork.InternalEventRepository.Add(eventMarker);
-                multiExamUnitOfWork.Commit();
                 result = multiExamUnitOfWork.InternalEventRepository.GetByID(result.ID);
             }
             else
             {
-                if (withUser)
-                {
-                    result = multiExamUnitOfWork.ExternalEventRepository.AddWithUser(eventMarker);
-                }
-                else
-                {
-                    result = multiExamUnitOfWork.ExternalEventRepository.Add(eventMarker);
-                }
-
-                //if EventMarkerDefinition do not present, add it
-                if (!multiExamUnitOfWork.ExternalEventMarkerDefinitionRepository.GetAll().Exists(d => d.ID == eventMarker.EventDefinition.ID))
-                {
-                    multiExamUnitOfWork.ExternalEventMarkerDefinitionRepository.Add(eventMarker.EventDefinition);
-                }
-
-                //if EventSubCategoryDefinition  not present, add it
-                if (!multiExamUnitOfWork.ExternalEventSubCategoryDefinitionRepository.GetAll().Exists(s => s.ID == eventMarker.EventDefinition.SubCategoryDefinition.ID))
-                {
-                    multiExamUnitOfWork.ExternalEventSubCategoryDefinitionRepository.Add(eventMarker.EventDefinition.SubCategoryDefinition);
-                }
-
-                //if EventCategoryDefinition  not present, add it
-                if (!multiExamUnitOfWork.ExternalEventCategoryDefinitionRepository.GetAll().Exists(c => c.ID == eventMarker.EventDefinition.SubCategoryDefinition.CategoryDefinition.ID))
-                {
-                    multiExamUnitOfWork.ExternalEventCategoryDefinitionRepository.Add(
-                        eventMarker.EventDefinition.SubCategoryDefinition.CategoryDefinition);
-                }
-
-                // This commit saves the marker together with any definitions staged just above.
-                multiExamUnitOfWork.Commit();
-
                 result = multiExamUnitOfWork.ExternalEventRepository.GetByID(result.ID);
                 // Only the external branch attaches the Connect record; internal markers are
                 // returned without it.
@@ -259,9 +243,11 @@
             return result;
         }
         /// <summary>
-        /// Follows the same steps as AddEvent(EventMarker, bool), including both commits and the
-        /// audit event. It takes the same withUser switch and returns null when insertion is
-        /// refused.
+        /// Stages one marker without committing. It swaps in the stored definition, refuses the
+        /// marker by returning null when CanInsertEventMarker fails, and adds it to the internal or
+        /// external repository. On the external branch the missing definition, sub-category and
+        /// category are staged with it. Committing, reloading, logging and auditing are left to the
+        /// callers.
         /// </summary>
         private EventMarker AddEventOnCache(EventMarker eventMarker, bool withUser)
         {
@@ -280,8 +266,6 @@
             if (eventMarker.EventDefinition.ID.IsInternalInEegHeader4())
             {
                 result = multiExamUnitOfWork.InternalEventRepository.Add(eventMarker);
-                multiExamUnitOfWork.Commit();
-                result = multiExamUnitOfWork.InternalEventRepository.GetByID(result.ID);
             }
             else
             {
@@ -312,16 +296,7 @@
                     multiExamUnitOfWork.ExternalEventCategoryDefinitionRepository.Add(
                         eventMarker.EventDefinition.SubCategoryDefinition.CategoryDefinition);
                 }
-
-                multiExamUnitOfWork.Commit();
-
-                result = multiExamUnitOfWork.ExternalEventRepository.GetByID(result.ID);
-                result.Connect(multiExamUnitOfWork.ConnectRepository.Get());
-            }
-
-            string message = "Add  " + result.EventDefinition.Name + " " + result.Begin.ToString() + " in " + multiExamUnitOfWork.VisitContext.ExamIds;
-            AuditLogInfoEventArgs AuditEvent = new AuditLogInfoEventArgs(22, message, "Add a new event");
-            AuditLogService.Instance.SendEvent(22, message, "Add a new event");
+            }
 
             return result;
         }
@@ -633,8 +608,8 @@
         }
 
         /// <summary>
-        /// Saves whatever is pending in the unit of work, such as removals staged by
-        /// DeleteEventOnCache.
+        /// Saves whatever is pending in the unit of work, such as additions staged by
+        /// AddExternalEventOnCache and removals staged by DeleteEventOnCache.
         /// </summary>
         public void CommitCache()
         {
